Awaiting a node's contact with EnsureContactAsync only works for some object types. For persons, headquarters, assets, users, resellers and folders it loads nothing, stores an empty contact and returns null, although the Contact property asks the contact loader for those same types. Callers that await the contact so they can use it safely get null, and the node then holds that null as its loaded contact. Awaiting should give the same contact the property would load, for every object type. Where no loader is available for a type, it should fail with NotImplementedException, as the property does, instead of returning null.

There are two ways to reach a node's contact, and they disagree on how an object type maps to a load. The Contact getter has two branches: CONTACT_GROUP goes through ContactGroup.GetAsync, and everything else goes through the factory that IContactLoader supplies for IDObjectType. EnsureContactAsync has three. Between the group case and the default sits a run of six types, from CONTACT_PERSON to CONTACT_FOLDER, that just breaks out of the switch. Since c starts as null, null is what comes out for them.

The result is worse than a skipped load. The method stores whatever c holds with LoadProperty, so the null is recorded as the outcome of a load that never took place. The getter starts its own load only when FieldManager.FieldExists reports that the field is absent. Once a null has been stored that check probably says the field is there, so the getter would return null too. Awaiting the contact first can therefore leave the node worse off than never awaiting it.

Take a node with IDObjectType CONTACT_PERSON and IDContact 102. Under the present lines, EnsureContactAsync enters the switch, hits the empty case, stores null and returns null, while a first read of Contact on an identical node asks the loader for a factory and calls it with 102. Under the new lines the awaited path falls to default, obtains the same factory and awaits it with 102, so the caller gets the person contact. A CONTACT_GROUP node with ID 102 awaits ContactGroup.GetAsync(102) both before and after.

I considered leaving the six cases in place and giving them a loader call of their own, but that only repeats the default branch. Removing them is enough, because the default already does the right thing for any type that is not a group. The deeper cause is that the lookup is written out twice, which is how the two paths could drift apart, so I move the service lookup and its NotImplementedException into one private method, GetContactFactory, and let both paths call it. The group case stays separate in each switch: the getter passes ContactGroup as a type argument to LoadBasePropertyAsync, and folding it into a common delegate would mean wrapping the task for no gain.

In the getter the order of events has to stay as it is. The factory is fetched into a local before LoadBasePropertyAsync is called, so a missing service or a missing factory still throws straight out of the property and no load is started. Calling GetContactFactory inside the lambda would be shorter, but it would move that exception into the load itself, where it might surface differently. I keep the local for that reason.

One change will be noticed by callers. If no loader is registered, or the loader has no factory for one of the six types, EnsureContactAsync now ends in NotImplementedException where it used to hand back null. That is what the getter does for the same node, and what the awaited path already does for types outside the list. Any caller that treats null as "no contact for this type" would need a look, and it still has to be checked that the registered loader covers folders and users. A silent null that is then kept as the loaded value seems the worse of the two outcomes.

I also drop the null initialiser on c. With only the group case and the default left, each of them either assigns c or throws, so the compiler can now reject any future case that breaks out without loading something. A loader that itself returns null for an unknown ID still yields null, and I leave that alone because it is the loader's answer.

A test should fetch a non-group node, await EnsureContactAsync before anything reads Contact, and check that the result is not null, has the expected contact type and is the same object Contact then returns. Existing tests already expect a branch node's Contact to be a ContactBranch, so a branch is a natural subject. A second test should cover a type without a factory and expect NotImplementedException from the awaited call, and a group node should be kept as a control.

@@ -76,7 +76,6 @@
             {
                 if (FieldManager.FieldExists(ContactProperty) == false)
                 {
-                    Func<int, Task<VELVITO.Library.Core.Contact>> factory;
                     switch (IDObjectType)
                     {
                         // Group contacts load through ContactGroup. Every other type needs a
@@ -86,7 +85,8 @@
                             LoadBasePropertyAsync<VELVITO.Library.Core.Contact, VELVITO.Library.Core.ContactGroup>(ContactProperty, () => VELVITO.Library.Core.ContactGroup.GetAsync(IDContact));
                             break;
                         default:
-                            factory = ServiceProvider.GetService<VELVITO.Library.Core.IContactLoader>()?.GetGetAsyncFactory(IDObjectType) ?? throw new NotImplementedException();
+                            // Fetched outside the lambda so that a missing factory throws here.
+                            var factory = GetContactFactory();
                             LoadBasePropertyAsync<VELVITO.Library.Core.Contact, VELVITO.Library.Core.Contact>(ContactProperty, () => factory(IDContact));
                             break;
                     }
@@ -100,32 +100,24 @@
         /// <summary>
         /// Awaitable counterpart of the Contact getter. It loads only when ShouldLoadPropertyAsync
         /// says so and then stores the result with LoadProperty, so later calls just read the
-        /// field.
+        /// field. Every object type is loaded from the same source as in the Contact getter, and
+        /// a type without a loader throws NotImplementedException.
         /// </summary>
         public async Task<VELVITO.Library.Core.Contact> EnsureContactAsync()
         {
             if (ShouldLoadPropertyAsync(ContactProperty))
             {
-                VELVITO.Library.Core.Contact c = null;
+                // Not initialised on purpose: each case below has to assign a loaded contact.
+                VELVITO.Library.Core.Contact c;
                 switch (IDObjectType)
                 {
                     case (int)ContactObjectTypesEnum.CONTACT_GROUP:
                         c = await VELVITO.Library.Core.ContactGroup.GetAsync(IDContact);
                         break;
-                    // For these listed types no loader is called, so c stays null when
-                    // LoadProperty runs below.
-                    case (int)ContactObjectTypesEnum.CONTACT_PERSON:
-                    case (int)ContactObjectTypesEnum.CONTACT_HEADQUATER:
-                    case (int)ContactObjectTypesEnum.CONTACT_ASSET:
-                    case (int)ContactObjectTypesEnum.CONTACT_USER:
-                    case (int)ContactObjectTypesEnum.CONTACT_RESELLER:
-                    case (int)ContactObjectTypesEnum.CONTACT_FOLDER:
-                        break;
-                    // Types not listed above go through the IContactLoader factory, and a missing
+                    // Every other type goes through the IContactLoader factory, and a missing
                     // service or factory throws NotImplementedException.
                     default:
-                        var factory = ServiceProvider.GetService<VELVITO.Library.Core.IContactLoader>()?.GetGetAsyncFactory(IDObjectType)
-                            ?? throw new NotImplementedException();
+                        var factory = GetContactFactory();
                         c = await factory(IDContact);
                         break;
                 }
@@ -263,6 +255,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns the IContactLoader factory for this node's object type. It is shared by the
+        /// Contact getter and EnsureContactAsync, so both load the same contact. Groups do not come
+        /// through here, as they load through ContactGroup. A missing service or factory throws
+        /// NotImplementedException.
+        /// </summary>
+        private Func<int, Task<VELVITO.Library.Core.Contact>> GetContactFactory()
+        {
+            return ServiceProvider.GetService<VELVITO.Library.Core.IContactLoader>()?.GetGetAsyncFactory(IDObjectType)
+                ?? throw new NotImplementedException();
+        }
+
         internal void PassToFileRepository()
         {
             if (FieldManager.FieldExists(ContactProperty) == false) return;
